While a wash step is waiting in its well, its entry in the sequence gives no hint of how much of the duration is left, so with long steps the operator has to guess. Each step should offer a countdown in whole seconds that a view can bind to, reading zero whenever the step is not waiting. Step length and prompt cancelling must stay as they are.

The dwell in Wash is one call: sleepEvent.Wait gets the whole duration in milliseconds and returns either when that time is over or when the cancel action sets the event. Nothing is published in between. A step does have an IsWashing flag that notifies on change, but a flag can only say that the step is active, not how far along it is. The only code that knows when the dwell starts is this thread, and it is blocked for the full period.

A view could start its own timer from Duration, but it would have to guess when the tip is down and the dwell begins, and it would need to learn about cancels separately. A timer inside the step would add a second thread and something to dispose. I prefer to let the waiting thread do the counting: it waits in slices on the same event and writes the seconds left to the step before each slice. The step gets a RemainingSeconds property shaped like its neighbours, with a check for equal values before notifying.

The slices must not stretch the wash. If I simply waited 1000 ms ten times, every late wake-up would add to the total. So the time left is always taken from a Stopwatch started at the beginning of the dwell, and each slice runs only to the next whole second. If the first slice of a 10 s step ends at 1004 ms, 8996 ms are left, the step shows 9 and the next slice is 996 ms. For that step, the present line makes a single Wait(10000) and reports nothing; the new loop shows 10, 9 and so on down to 1, then 0. A 2.5 s step shows 3 for 500 ms, then 2, then 1, then 0. Rounding up means 0 appears only when the wait is over.

Cancelling keeps its path. The event is set, the current slice returns true, the loop ends, the countdown goes to 0 and FailIfAborted runs next as before. If the event is already set when the loop starts, the first slice returns at once. A zero duration skips the loop and goes straight to FailIfAborted. A negative duration makes no sense for a step; today it would reach Wait as it is, and now it counts as no wait. Whether the editor can produce one still has to be checked, but I expect not.

The setter runs on the wash thread, as the wait does. Simple property notifications are marshalled by WPF bindings, so no dispatcher call should be needed. A view still has to bind to the property before operators see anything. A test should pin down the sequence of values for a short step, that the total wait is not shorter than the duration, and that a cancel in mid-second ends the wait promptly and leaves the countdown at 0.

@@ -279,7 +279,21 @@
                             sleepEvent.Set();
                         };
                         // Wait for the container to be washed with pressure.
-                        sleepEvent.Wait((int)entry.Duration.QuantifiedValue.ToMilliseconds());
+                        // The wait is sliced so that the step can count down. The time left is always
+                        // taken from the clock, so late wake-ups do not add up.
+                        var dwellMs = (int)entry.Duration.QuantifiedValue.ToMilliseconds();
+                        var dwellClock = System.Diagnostics.Stopwatch.StartNew();
+                        for (var leftMs = dwellMs; leftMs > 0; leftMs = dwellMs - (int)dwellClock.ElapsedMilliseconds)
+                        {
+                            // Rounded up, so 0 is only shown once the wait is over.
+                            entry.RemainingSeconds = (leftMs - 1) / 1000 + 1;
+                            // Sleeps until the next whole second; true means the run was cancelled.
+                            if (sleepEvent.Wait((leftMs - 1) % 1000 + 1))
+                            {
+                                break;
+                            }
+                        }
+                        entry.RemainingSeconds = 0;
                         FailIfAborted();
 
                         // Clearing the action means a cancel between steps has no effect until the
@@ -498,6 +512,7 @@
             /// </summary>
             Worktable.PlateLocation plateLocation;
             private bool isWashing;
+            private int remainingSeconds;
 
             /// <summary>
             /// Defaults to 0 mbar for 30 s.
@@ -568,6 +583,23 @@
                     }
                     isWashing = value;
                     NotifyPropertyChanged(nameof(IsWashing));
+                }
+            }
+            /// <summary>
+            /// Whole seconds left of the wait in the well, rounded up; 0 whenever the step is not
+            /// waiting.
+            /// </summary>
+            public int RemainingSeconds
+            {
+                get => remainingSeconds;
+                internal set
+                {
+                    if (remainingSeconds == value)
+                    {
+                        return;
+                    }
+                    remainingSeconds = value;
+                    NotifyPropertyChanged(nameof(RemainingSeconds));
                 }
             }
             public IWashPlate Plate { get; private set; }
